Opening another project from the menu while the current one has unsaved changes gives no warning from the menu command, so edits to the file list or tasks can be replaced unnoticed. New does warn, but only offers to discard or cancel; anyone who wants to keep the work has to back out, save and start again. Both actions should ask the same question when there are unsaved changes, offering save, discard or cancel. If saving is cancelled or fails, the current project must stay open. Reopening the file that is already active should not ask twice.

The open command takes the path from the file dialog and goes straight on to derive the file name and prepare the load. Nothing between the confirmed dialog and that point looks at the state of the active project. The new-project command is more careful: it calls API.ActiveProjectHasUnsavedChanges(Tier) and, if that is true, shows an OK/Cancel box with "Discard Changes" and "Cancel". So two commands that both replace the active project treat the same risk differently. The main window also consults ActiveProjectHasUnsavedChanges with the view model's tier, probably when it closes, so opening a project looks like the odd one out.

The second gap is in what New offers. Its box has no way to keep the work. Copying that box into the open command would close the silent loss but repeat the awkward part, and it would leave two copies of the same condition to keep in step. I prefer one private method, ConfirmUnsavedChanges, which takes the caption and answers a single question: may the active project be replaced now? It returns true at once when there is nothing unsaved; otherwise it shows a three-button box with "Save Changes", "Discard Changes" and "Cancel". WPFCustomMessageBox, which the file already uses, has ShowYesNoCancel for this, and I pass the icon by name as the existing call does.

For the save choice I run SaveCommand instead of calling SaveProjectFile directly. The command probably also handles a project with no path yet and any upgrade step for older projects, and bypassing it would mean repeating those decisions. A command returns nothing, though, so I cannot read success from it. Asking ActiveProjectHasUnsavedChanges again afterwards settles it: a cancelled dialog, a declined upgrade or a failed write should all leave the changes unsaved, and the method then returns false. This relies on the check turning false after a successful save, which is probably so, since any other prompt built on it would otherwise keep nagging.

Reopening the active file is a special case. LoadProjectFile already asks for confirmation there, so a second question beforehand would be noise. I therefore call the new method only when filePath does not equal API.ActiveProjectFilePath. The comparison should match the one LoadProjectFile uses, so that one of the two questions applies to any given path and not both.

I considered putting the question inside LoadProjectFile. That would cover any other caller, but it would also change what those callers get, and the method probably runs on a worker, where a dialog and a save would need dispatching. In the open command the question comes right after the file dialog, on the UI thread, before any loading starts. Asking after the file is picked also means that someone who backs out of the picker is never bothered.

Take an active project at C:\jobs\a.sldqproj with one task added since the last save, and pick C:\jobs\b.sldqproj. Under the present lines the command proceeds to load b without a word. Under the new lines the box appears with the caption "Open Project": "Save Changes" saves a and then continues if nothing is left unsaved, "Discard Changes" continues directly, and "Cancel" returns with a still active. With no unsaved changes the method returns true and opening b proceeds as it does now.

Now take a never-saved project with a few files and choose New. Today the only ways on are to lose the files or to cancel. With the new box, choosing "Save Changes" and then cancelling the save dialog leaves the changes reported as unsaved, so the method returns false and New stops. Closing the box without an answer counts as cancel, because only Yes and No can lead to true. The message in New changes slightly, since the changes are now lost only if they are not saved; its caption stays "New Project".

Tests should pin down the clean project passing without a prompt, discard passing, cancel stopping, and a save that does not complete stopping. The open command additionally needs a check that picking the active path skips this question. The static message box makes these awkward to automate, so a manual pass through both commands is probably the realistic route.

@@ -6,7 +6,8 @@
  * SaveProjectFile. Before touching the file, both close API.ActiveProjectFileStreamLock. A failed
  * reload calls API.SetActiveProject again with the current path and project. An UpdateChecker is
  * queried in the background at construction, and its result becomes a badge string. Several menu
- * commands close the flyout menu after running.
+ * commands close the flyout menu after running. Starting a new project or loading a different one
+ * first asks whether unsaved changes should be saved or discarded.
  */
 using SolidQueue.UI;
 using PrivaLor.WpfHelper;
@@ -341,6 +342,32 @@
             }
         }
 
+        /// <summary>
+        /// Asks what to do with unsaved changes before the active project is replaced. Must be
+        /// called on the UI thread. Returns true when there is nothing to lose, when the user
+        /// discards the changes, or when the changes have been saved.
+        /// </summary>
+        private bool ConfirmUnsavedChanges(string caption)
+        {
+            if (!API.ActiveProjectHasUnsavedChanges(Tier))
+            {
+                return true;
+            }
+
+            var result = CustomMessageBox.ShowYesNoCancel("There are unsaved changes that will be lost unless they are saved.", caption,
+                "Save Changes", "Discard Changes", "Cancel", icon: MessageBoxImage.Warning);
+            if (result == MessageBoxResult.Yes)
+            {
+                // The command reports no result. Changes that are still unsaved afterwards mean
+                // the save was cancelled or failed, so the project must stay active.
+                SaveCommand.Execute(null);
+                return !API.ActiveProjectHasUnsavedChanges(Tier);
+            }
+
+            // Closing the box without an answer counts as Cancel.
+            return result == MessageBoxResult.No;
+        }
+
         private ICommand _showReportCommand;
         public ICommand ShowReportCommand
         {
@@ -434,7 +461,7 @@
                 return _newCommand ?? (_newCommand = new RelayCommand(() =>
                 {
                     // The prompt appears only when API reports unsaved changes for this tier.
-                    if (API.ActiveProjectHasUnsavedChanges(Tier) && CustomMessageBox.ShowOKCancel($"There are unsaved changes that will be lost.", "New Project", "Discard Changes", "Cancel", icon: MessageBoxImage.Warning) != MessageBoxResult.OK)
+                    if (!ConfirmUnsavedChanges("New Project"))
                     {
                         return;
                     }
@@ -547,6 +574,14 @@
                     if (openFileDialog.ShowDialog() == true)
                     {
                         string filePath = openFileDialog.FileName;
+
+                        // LoadProjectFile asks for confirmation itself when the active file is
+                        // reopened, so the question is only needed here for a different file.
+                        if (!filePath.Equals(API.ActiveProjectFilePath) && !ConfirmUnsavedChanges("Open Project"))
+                        {
+                            return;
+                        }
+
                         string filename = Path.GetFileNameWithoutExtension(filePath);
 
                         // Declared before assignment so the work delegate can capture the variable
